RetroStats reports two processor figures that cannot be compared. AvgTotalCpu runs from 0 to 100 for the whole machine, while AvgClientCpu counts each logical processor as 100, so a busy process on a multi-core machine can read 200 or more. Anyone who puts the two side by side draws the wrong conclusion.

Let a caller opt in, per instance, through a settable boolean property named ClientCpuAsMachineShare, to get AvgClientCpu as a percentage of the whole machine, never above 100. It is off by default, and without it every reading stays as it is today.

SamplePerformnaceCounters builds its result by calling NextValue on every counter it holds and storing the number unchanged under the counter's key. That is fine for a single reading, but the map is meant to be read as a whole, and two of its entries look like the same kind of number when they are not.

The cause lies in the table. AvgTotalCpu comes from the Processor category with the _Total instance, which Windows averages over all logical processors, so a fully loaded machine reads 100. AvgClientCpu comes from the Process category with the current process name as instance. Its counter has the same name, "% Processor Time", but it sums the time of the process's threads, so its ceiling is 100 times the number of logical processors. Nothing in the key or the value tells a consumer that the scales differ.

Take a machine with eight logical processors where the client keeps two of them busy and little else runs. Today AvgClientCpu comes back as about 200 while AvgTotalCpu is about 25, which reads as if the client used more than the machine has. With the option on, 200 is divided by 8 and the caller gets 25, which lines up with the total. On a four-processor machine a raw 50 becomes 12.5. With the option off, both cases return 200 and 50 exactly as they do now.

I can't simply change the meaning of AvgClientCpu. Some consumers probably already have thresholds or stored figures based on the per-processor scale, and a silent division would make a busy client look idle to them. So the conversion has to be asked for, and the default of a boolean property, false, gives the present numbers. A second key with the scaled value would be another route, but that means extending PerformanceCounterNames, which is shared beyond this class, and it would add an entry to every map, including for callers who don't want it.

I considered a constructor parameter as well. It would fix the choice for the life of the object, which is tidy, but a second public constructor can alter how a dependency container picks one, and I would have to check how RetroStats is created before relying on that. A property avoids the question, since the parameterless constructor stays the only one. The cost is that the setting can be flipped between samples. That is harmless here, because the scale is applied to the value after it has been read and nothing about it is stored in the counter.

That last point also matters for the first reading. The header says the constructor takes one sample and discards it, and the rate counters need that as their earlier reading. It runs before a caller can set the property, but since only the returned number is scaled, the counter's own baseline is the same either way. The first sample a caller asks for after switching the option on is therefore already correct, with no need to recreate anything.

The divisor is Environment.ProcessorCount, which the standard library offers without a new import. On a single-processor machine it is 1 and the value passes through undivided. The process counter can overshoot its ceiling slightly because of sampling timing, so a raw 804 on eight processors would give 100.5, and I cap the share at 100 since more than the whole machine makes no sense. One limit is worth knowing: some runtimes report fewer processors when the process is restricted by affinity, and then the share is relative to what the process may use. The cap keeps that within the scale but doesn't correct it, and I accept that for an opt-in figure.

All other keys must be left alone. The memory and idle time entries are already percentages of something else, and dividing them by a processor count would be nonsense, so the check is on the AvgClientCpu key and not on the counter name, which both processor entries share. If the client counter is absent from the map, nothing special happens, because the conversion only runs for counters that are there. The header comment needs to say that readings are passed on as reported except in this one case, and the table row deserves a word on its scale, as that is where the mismatch starts.

Live counters make exact assertions awkward, so a test should pin down what is stable. The property is false on a new instance, the set of keys is the same with it on and off, and with it on AvgClientCpu stays at or below 100 even while several threads spin. On a machine with more than one processor, the same load with the option off should be able to read above 100, which shows that the default scale has not moved.

@@ -3,7 +3,9 @@
  * The constructor builds a table mapping each counter key to PerformanceCounter constructor
  * arguments, creates a counter for each entry, and then takes one sample whose result is
  * discarded. SamplePerformnaceCounters returns a new key-to-value map on each call, with one
- * reading from every counter that was created.
+ * reading from every counter that was created. Readings are passed on as Windows reports them,
+ * except that ClientCpuAsMachineShare turns AvgClientCpu into a share of all logical processors,
+ * on the same 0 to 100 scale as AvgTotalCpu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         private Dictionary<PerformanceCounterNames, PerformanceCounter> perfNameToCounters;
         private Dictionary<PerformanceCounterNames, string[]> perfCounterNamesToCtorParams;
 
+        // Upper end of the scale that AvgTotalCpu uses.
+        private const float WholeMachinePercent = 100f;
+
+        // Windows counts every logical processor as 100 in AvgClientCpu, but the whole machine as
+        // 100 in AvgTotalCpu. Set this to true to get AvgClientCpu as a percentage of the whole
+        // machine, so that the two can be compared. When false, which is the default, the value is
+        // returned as Windows reports it and can exceed 100 on a multi-processor machine.
+        // The setting applies from the next sample on and may be changed at any time.
+        public bool ClientCpuAsMachineShare { get; set; }
+
 
         public RetroStats()
         {
@@ -33,7 +45,7 @@
         {
             // Only counters that were created without error appear here, so a key from the table
             // may be missing from the result.
-            return perfNameToCounters.ToDictionary(performanceCounter => performanceCounter.Key, performanceCounter => performanceCounter.Value.NextValue());
+            return perfNameToCounters.ToDictionary(performanceCounter => performanceCounter.Key, performanceCounter => ReadCounter(performanceCounter.Key, performanceCounter.Value));
         }
 
         
@@ -41,6 +53,29 @@
         {
             SetPerfCounterNamesToCtorParams();
             CreatePerformanceCounters();  
+        }
+
+        private float ReadCounter(PerformanceCounterNames perfCounterName, PerformanceCounter performanceCounter)
+        {
+            float value = performanceCounter.NextValue();
+
+            // Only the client processor reading is on a per-processor scale; all others are
+            // passed on untouched.
+            if (perfCounterName == PerformanceCounterNames.AvgClientCpu && ClientCpuAsMachineShare)
+            {
+                return ToMachineShare(value);
+            }
+
+            return value;
+        }
+
+        private static float ToMachineShare(float perProcessorPercent)
+        {
+            float machineShare = perProcessorPercent / Environment.ProcessorCount;
+
+            // Sampling timing can push the raw value slightly past its ceiling, and a process
+            // cannot use more than the whole machine.
+            return Math.Min(machineShare, WholeMachinePercent);
         }
 
         private void CreatePerformanceCounters()
@@ -71,6 +106,8 @@
             perfCounterNamesToCtorParams = new Dictionary<PerformanceCounterNames, string[]>  
             {
                 { PerformanceCounterNames.AvgTotalCpu, new[]{"Processor", "% Processor Time", "_Total"} },
+                // Same counter name as above, but in the Process category its ceiling is 100 per
+                // logical processor; see ClientCpuAsMachineShare.
                 { PerformanceCounterNames.AvgClientCpu, new[]{"Process", "% Processor Time", Process.GetCurrentProcess().ProcessName} },
                 { PerformanceCounterNames.AvgFreeMem, new[]{"Memory", "% Committed Bytes In Use"} },
                 { PerformanceCounterNames.AvgDiskIdleTime, new[]{"PhysicalDisk", "% Idle Time", "_Total"} },
